The detailed hole specification summary lists one row per kind of opening, with the area of the opening and the number of holes that share it, but it gives no totals. Anyone who needs the overall hole count or opening area has to work it out, and simply adding up the area column ignores how many holes each row stands for. The report should be able to give hole count and total opening area for the whole summary and per opening type, and the total area for a single row. A report without rows should give zero. The serialized data must stay as it is.

The report class is a single list, DataRows, and each row carries OpeningArea next to NumberOfHoles. The comment at the top of the file says how the two relate: a row gives the opening's type and size, area included, and how many holes share it. So the area belongs to one opening and the count says how often it occurs. Nothing in the report puts the two together, neither for a row nor for the list.

That matters because the obvious shortcut is wrong. Take three rows of my own: a "Window" with area 1.5 and 4 holes, a "Door" with area 2 and 1 hole, and another "Window" with area 0.5 and 2 holes. Today a consumer gets just those figures. Adding the area column gives 4, while the openings really take up 6 plus 2 plus 1, which is 9, over 7 holes. The multiplication by NumberOfHoles is easy to forget, and OpeningArea has no comment of its own to warn anyone.

I want the rule to live in one place, on the row, as GetTotalOpeningArea. The row type is also used outside this report, as the element type of DetailHoleData in the other hole specification report, so a per-row answer is useful there as well. The totals then ask each row for its own figure and never repeat the product.

For the sums I add a small result type, DetailedHoleSpecificationSummaryTotalData, holding an opening type, a hole count and an area. It is built from a sequence of rows, so the grand total and a per-type total go through the same loop. The alternative is a separate method per figure on the report, but that walks the list once per number and gives the grouped result nothing to return. With the three rows above, GetTotal answers 7 holes and area 9, and GetTotalsByOpeningType answers "Window" with 6 holes and area 7, then "Door" with 1 hole and area 2.

The other route is to store the totals as new serialized members filled by whoever builds the report. I reject that. It would change the data that clients and server exchange, it would leave zeros in any report written before the change, and a stored total can disagree with the rows beside it. Everything needed is already in the rows, so computing on request is both safer and always in step with them.

I make the new members methods and not read-only properties on purpose. protobuf-net with a plain ProtoContract takes only annotated members, so either form would be safe there. But the report is also the return type of a REST remote's load method, and if a JSON serializer is involved anywhere on that path, it would probably pick up a public property and put it in the output. A method avoids the question. The result type carries no ProtoContract for the same reason: it is an answer to a caller, not part of the message.

The missing list needs care. The comment on DataRows says it stays null until assigned, and the protobuf format has no way to tell an empty list from an absent one, so a report saved with an empty list comes back with null. Both cases mean that there are no holes. A private helper therefore turns null into an empty sequence, GetTotal returns zero holes and zero area, and the per-type list is empty. DataRows itself is left alone, because a caller may already test it for null.

OpeningType is a string that can be null. Grouping copes with a null key, but a null type and an empty one both mean that the type is not given, and two separate untyped totals would be confusing. I fold null into the empty string for the group key. The grand total then uses null as its opening type, so it can be told apart from the total of the untyped rows. Other type texts are compared exactly as they stand, so two spellings that differ in case stay two groups.

Order should be predictable, because the per-type totals will probably be shown near the rows. LINQ's GroupBy yields groups in the order their keys first appear, so the totals follow the rows without any sorting. I leave the Cim count out of the totals: the file comment mentions a count for the attached Cim but does not say whether it applies to each hole or to the whole row, and a guessed sum would be worse than none.

Two comments stop being accurate and have to move along. The file comment says that every member is a plain value serialized by tag number, which the methods contradict. The note on the row's tags says that a new member would take tag 22, which now holds only for a serialized one. I also want OpeningArea to state that it is the area of one hole, since the whole calculation rests on that.

Tests should pin down the three-row example, for the grand total and for the types in first-seen order, using areas that are exact in binary so that equality holds. They should also cover a null DataRows, an empty list, a row with zero holes, and one null-typed plus one empty-typed row ending up in a single total. A last one should serialize a report before and after asking for totals and find the same bytes.

@@ -2,13 +2,15 @@
  * Describes a detailed hole specification summary as a list of rows, one per kind of opening. Each
  * row gives the opening's type and size (width, height, thickness, diameter, area) and how many
  * holes share it. It also carries the attached Cim and its count, the four end caps, frieze,
- * production code, end stop and recess data. Every member is a plain value that protobuf-net
- * serializes by tag number.
+ * production code, end stop and recess data. Every property of the report and its rows is a plain
+ * value that protobuf-net serializes by tag number. Totals over the rows are computed on request
+ * and take no part in the serialized data.
  */
 using ProtoBuf;
 using PribeDex.LinearMath;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data
 {
@@ -21,14 +23,39 @@
         [ProtoMember(1)]
         public List<DetailedHoleSpecificationSummaryReportRowData> DataRows { get; set; }
 
+        /// <summary>
+        /// Holes and opening area over all rows. Both are zero when there are no rows.
+        /// </summary>
+        public DetailedHoleSpecificationSummaryTotalData GetTotal()
+        {
+            return new DetailedHoleSpecificationSummaryTotalData(null, GetRowsOrEmpty());
+        }
+
+        /// <summary>
+        /// One total per opening type, in the order the types first appear in the rows. Rows
+        /// without a type share one total whose type is empty.
+        /// </summary>
+        public List<DetailedHoleSpecificationSummaryTotalData> GetTotalsByOpeningType()
+        {
+            return GetRowsOrEmpty()
+                .GroupBy(row => row.OpeningType ?? String.Empty)
+                .Select(rows => new DetailedHoleSpecificationSummaryTotalData(rows.Key, rows))
+                .ToList();
+        }
+
+        private IEnumerable<DetailedHoleSpecificationSummaryReportRowData> GetRowsOrEmpty()
+        {
+            return DataRows ?? Enumerable.Empty<DetailedHoleSpecificationSummaryReportRowData>();
+        }
+
     }
 
     [ProtoContract]
     public class DetailedHoleSpecificationSummaryReportRowData
     {
         /// <summary>
-        /// Tags 1 to 21 run without gaps, so a new member would take tag 22 without clashing with
-        /// existing data.
+        /// Tags 1 to 21 run without gaps, so a new serialized member would take tag 22 without
+        /// clashing with existing data. Computed values are methods and take no tag.
         /// </summary>
         [ProtoMember(1)]
         public String Name { get; set; }
@@ -51,11 +78,22 @@
         [ProtoMember(7)]
         public double OpeningDiameter { get; set; }
 
+        /// <summary>
+        /// Area of one hole, not of all the holes that share this row.
+        /// </summary>
         [ProtoMember(8)]
         public double OpeningArea { get; set; }
 
         [ProtoMember(9)]
         public int NumberOfHoles { get; set; }
+
+        /// <summary>
+        /// Area of all the holes that share this row, in the unit of OpeningArea.
+        /// </summary>
+        public double GetTotalOpeningArea()
+        {
+            return OpeningArea * NumberOfHoles;
+        }
 
         [ProtoMember(10)]
         public double RadiusTopEdge { get; set; }
@@ -97,4 +135,30 @@
         [ProtoMember(21)]
         public string RecessAnnotation { get; set; }
     }
+
+    /// <summary>
+    /// Sums over a set of rows. Computed from the rows and never serialized with them.
+    /// </summary>
+    public class DetailedHoleSpecificationSummaryTotalData
+    {
+        public DetailedHoleSpecificationSummaryTotalData(String openingType,
+            IEnumerable<DetailedHoleSpecificationSummaryReportRowData> rows)
+        {
+            OpeningType = openingType;
+            foreach (DetailedHoleSpecificationSummaryReportRowData row in rows)
+            {
+                NumberOfHoles += row.NumberOfHoles;
+                OpeningArea += row.GetTotalOpeningArea();
+            }
+        }
+
+        /// <summary>
+        /// Null for a total over all types, empty for the rows that have no type.
+        /// </summary>
+        public String OpeningType { get; private set; }
+
+        public int NumberOfHoles { get; private set; }
+
+        public double OpeningArea { get; private set; }
+    }
 }
